The buffer class covers only part of the GameMaker buffer types the client uses. There is no way to read or write unsigned 16-bit values, no way to read an unsigned 32-bit value although one can be written, no 64-bit unsigned integers, no f64 doubles and no one-byte bools. A zero-terminated string can be written but not read back. Any packet field in one of these types has to be assembled by hand or forced through a signed type. Every GameMaker type the client writes should have a matching read and write here, in the same layout as the rest of the class.

The class reads and writes at a moving position, BytePeek, over a fixed byte array. Every number wider than a byte goes through BinaryPrimitives in little-endian order, and strings use one byte per character. The set of methods is lopsided. On the write side there are Writeu8, Writes8, Writes16, Writes32, Writeu32, Writef32, WriteStr, WriteStr2, WriteStr3 and Writes8PlusSafety. On the read side there are Readu8, Reads8, Reads16, Reads32, Readf32, ReadStr2, ReadStr3 and Reads8Safety. Two writers have no reader at all. Writeu32 has no Readu32, and WriteStr, the zero-terminated form, has no ReadStr. Several types the GameMaker client's buffers offer are missing entirely: u16, u64, f64 and bool.

This matters because the packet code is written one field at a time against this class. The packet handlers read bytes, shorts, ints, floats and the two string forms, and they write the same kinds. A field that the client sends as buffer_u16 would have to come in through Reads16. A value above 32767 would then show up negative and need casting back at every call site. A buffer_f64 field cannot be read at all without reaching into Buffer and BytePeek directly, and that defeats the point of the class.

I want to fill the gaps inside the class itself and follow the pattern the existing numeric methods already set. Each new number reader takes a span of the right width at BytePeek, decodes it with the matching BinaryPrimitives little-endian call, advances BytePeek by that width and returns the value. Each writer does the reverse. BinaryPrimitives is already imported through System.Buffers.Binary and already used this way for Int16, Int32, UInt32 and Single. UInt16, UInt64 and Double come from the same API, so no new import is needed.

One alternative would be a generic read method over unmanaged types, or a single method that takes a GameMaker type code and switches on it. I don't want either. Callers use the pattern of one named method per type everywhere, such as Reads16, Writef32 and ReadStr2. A switch on a type code would add a second way of doing the same thing, and its return type would have to be object or a boxed value. Named methods keep every call site typed and keep the naming readable next to the existing ones, so I add Readu16, Writeu16, Readu32, Readu64, Writeu64, Readf64, Writef64, ReadBool, WriteBool and ReadStr.

For the bool, GameMaker's buffer_bool takes one byte. WriteBool writes 1 for true and 0 for false. ReadBool treats any nonzero byte as true instead of only 1, so a sender that puts some other nonzero byte there is still read sensibly. It indexes Buffer directly and advances BytePeek, the same way Readu8 and Reads8 do on their one-liners, and sits right after them.

ReadStr needs the most thought. WriteStr puts the characters and then a 0 byte, so the reader collects bytes until it meets a 0, steps past the 0 and returns what it has collected. The edge case is a string with no terminator before the end of the array. Then the loop stops when EndOfBuffer reports true, which is when BytePeek is at or past Buffer.Length. It returns what it has read and does not throw. That follows EndRead, which already checks EndOfBuffer instead of indexing blindly. It also means a field at the very end of a buffer that was not zeroed cannot push the read past the array. Each byte becomes one char, the same conversion ReadChars uses, so a string written with WriteStr reads back exactly.

Here are some concrete values. Take the four bytes DE C0 AD DE at the read position. Today the only way to read them is Reads32, which gives -559038242. Readu32 gives 3735929054, which is 0xDEADC0DE, the same constant SendTcp writes into its header. In the other direction, writing 65535 as a u16 today means calling Writes16(unchecked((short)65535)). That depends on the cast wrapping the value to -1, and it stores FF FF. Writeu16(65535) stores the same FF FF and needs no cast, and Readu16 on those two bytes gives 65535 where Reads16 gives -1.

Now a string case. The bytes 61 62 00 63 sit at the read position. Today there is no zero-terminated reader; ReadStr3 would need the length known in advance. ReadStr returns "ab" and leaves BytePeek three bytes further on, on the 63, so the next field reads from the right place. If the last two bytes of the array are 61 62 with no 0 after them, ReadStr returns "ab" and BytePeek ends equal to Buffer.Length.

For f64, Writef64(1.0) stores 00 00 00 00 00 00 F0 3F, the little-endian IEEE double. Readf64 turns those eight bytes back into 1.0 and advances BytePeek by 8.

The new methods keep the fixed-size behaviour of the existing ones. They do not grow the array. Writing a u64 with fewer than eight bytes left throws from AsSpan, just as Writes32 does with fewer than four. I won't change that here. Growing would be a separate decision, because the read and write buffers are probably sized once when the client socket is made.

Nothing existing changes. Every current method keeps its name, signature and behaviour, so the present calls keep compiling and produce the same bytes: Writef32, Writes16, Writes32, WriteStr3, Writes8PlusSafety and WriteStr2 on the write side, and ReadStr2, Readu8, Reads16, Reads8, Readf32, Reads8Safety, ReadStr3, Reads32 and Reset on the read side. SendTcp and SendTcpRaw are untouched, so the framing and the 12-byte header stay the same and nothing on the wire changes for existing packets.

I also have to fix the header comment at the top of the class. It describes the layout as little-endian numbers, f32 as an IEEE single, and one byte per character. With f64 and bool added it is incomplete, so it should name the widths now covered, f64 as an IEEE double, and a bool as one byte. I'll also extend the WriteStr comment to say that ReadStr reads the form back, so the pairing is visible where the writer sits.

A test should write one value of each new type into a buffer, reset BytePeek with SetPeek(0), read them back in order and check both the values and the final position. The values should be 65535 as u16, 0xDEADC0DE as u32, ulong.MaxValue as u64, 1.0 and a non-round double such as 0.1 as f64, true and false as bools, and "ab" through WriteStr. The test should also pin the exact bytes of Writeu16(65535) and Writef64(1.0) given above. ReadBool should be checked on a byte of 2. ReadStr should be checked on an unterminated string at the end of a small buffer, to show it returns the collected text and stops at the end without throwing. One more case is ReadStr on an empty string, a lone 0 byte, which should return "" and advance BytePeek by one.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size byte buffer read and written at a moving position, BytePeek, in the layout that
- * the GameMaker client's buffers use: little-endian numbers, f32 as an IEEE single, and one byte
- * per character. Nothing is padded. SendTcp frames the written bytes with GameMaker's 12-byte
+ * the GameMaker client's buffers use: little-endian numbers (u8, s8, u16, s16, u32, s32, u64),
+ * f32 as an IEEE single, f64 as an IEEE double, a bool as one byte, and one byte per character.
+ * Nothing is padded. SendTcp frames the written bytes with GameMaker's 12-byte
  * packet header; SendTcpRaw sends them bare, as the handshake needs. Sending never changes the
  * buffer, so one buffer can be queued to many clients and sent from their threads.
  */
@@ -62,6 +63,9 @@
 
 		public sbyte Reads8() { return (sbyte)Buffer[BytePeek++]; }
 
+		//One byte: any value other than 0 is true.
+		public bool ReadBool() { return Buffer[BytePeek++] != 0; }
+
 		public short Reads16()
 		{
 			short value = BinaryPrimitives.ReadInt16LittleEndian(Buffer.AsSpan(BytePeek, 2));
@@ -69,6 +73,13 @@
 			return value;
 		}
 
+		public ushort Readu16()
+		{
+			ushort value = BinaryPrimitives.ReadUInt16LittleEndian(Buffer.AsSpan(BytePeek, 2));
+			BytePeek += 2;
+			return value;
+		}
+
 		public int Reads32()
 		{
 			int value = BinaryPrimitives.ReadInt32LittleEndian(Buffer.AsSpan(BytePeek, 4));
@@ -76,11 +87,45 @@
 			return value;
 		}
 
+		public uint Readu32()
+		{
+			uint value = BinaryPrimitives.ReadUInt32LittleEndian(Buffer.AsSpan(BytePeek, 4));
+			BytePeek += 4;
+			return value;
+		}
+
+		public ulong Readu64()
+		{
+			ulong value = BinaryPrimitives.ReadUInt64LittleEndian(Buffer.AsSpan(BytePeek, 8));
+			BytePeek += 8;
+			return value;
+		}
+
 		public float Readf32()
 		{
 			float value = BinaryPrimitives.ReadSingleLittleEndian(Buffer.AsSpan(BytePeek, 4));
 			BytePeek += 4;
 			return value;
+		}
+
+		public double Readf64()
+		{
+			double value = BinaryPrimitives.ReadDoubleLittleEndian(Buffer.AsSpan(BytePeek, 8));
+			BytePeek += 8;
+			return value;
+		}
+
+		//The characters up to a 0 byte, which is passed over; stops at the end of the buffer if no 0 byte comes.
+		public string ReadStr()
+		{
+			StringBuilder text = new StringBuilder();
+			while(!EndOfBuffer())
+			{
+				byte c = Readu8();
+				if(c == 0) break;
+				text.Append((char)c);
+			}
+			return text.ToString();
 		}
 
 		//A u8 length, then one byte a character.
@@ -116,12 +161,21 @@
 
 		public void Writes8(sbyte myValue) { Buffer[BytePeek++] = (byte)myValue; }
 
+		//One byte: 1 for true, 0 for false.
+		public void WriteBool(bool myValue) { Buffer[BytePeek++] = myValue ? (byte)1 : (byte)0; }
+
 		public void Writes16(short myValue)
 		{
 			BinaryPrimitives.WriteInt16LittleEndian(Buffer.AsSpan(BytePeek, 2), myValue);
 			BytePeek += 2;
 		}
 
+		public void Writeu16(ushort myValue)
+		{
+			BinaryPrimitives.WriteUInt16LittleEndian(Buffer.AsSpan(BytePeek, 2), myValue);
+			BytePeek += 2;
+		}
+
 		public void Writes32(int myValue)
 		{
 			BinaryPrimitives.WriteInt32LittleEndian(Buffer.AsSpan(BytePeek, 4), myValue);
@@ -134,13 +188,25 @@
 			BytePeek += 4;
 		}
 
+		public void Writeu64(ulong myValue)
+		{
+			BinaryPrimitives.WriteUInt64LittleEndian(Buffer.AsSpan(BytePeek, 8), myValue);
+			BytePeek += 8;
+		}
+
 		public void Writef32(float myValue)
 		{
 			BinaryPrimitives.WriteSingleLittleEndian(Buffer.AsSpan(BytePeek, 4), myValue);
 			BytePeek += 4;
 		}
 
-		//The characters, then a 0 byte.
+		public void Writef64(double myValue)
+		{
+			BinaryPrimitives.WriteDoubleLittleEndian(Buffer.AsSpan(BytePeek, 8), myValue);
+			BytePeek += 8;
+		}
+
+		//The characters, then a 0 byte; ReadStr reads it back.
 		public void WriteStr(string myText)
 		{
 			WriteChars(myText);
